The data-server queue handler does more database work per pass than it needs to. When several queue entries or faxes go to the same destination device, that device is read from the database again for every one of them. Once an entry is found, doWork reads its device again and looks up the parent client twice more. The logged-on-client check is repeated for every entry read. doFaxWork also issues a second "new" read even when the first batch already showed there are no more new faxes. The passes should do less repeated work without changing what gets sent, to whom, or which statuses are written.

Each pass of callBack runs doWork, doFaxWork and doFaxValidationWork. Every one of them turns a destination device GUID string into a device record with dh.readDeviceByGuid, which is a database read, and then into a parent client with GUID parsing and xClientDS.GetClientInfo. None of them remembers anything between items. findQueEntry walks the queue one entry at a time. For each entry whose device or parent client is unavailable, it reads the device, records the reason and moves the offset on.

Take three entries A, B and C for the same device D, whose parent client is not logged in, followed by the end of the queue. The walk performs three device reads for D and three scans of the client list. Only the first of each tells it anything new.

The client-list scan is the easiest piece to fix. Its own comment already says the answer does not depend on the entry, yet the foreach over xClientDS.xClientList sits inside the while loop and runs again after every read. I plan to move it in front of the loop, still inside the try, so a failure while enumerating the list is still caught and logged the same way. The e-mail branch stays inside the loop ahead of the client_logged test. So with no client online, e-mail entries are still handed to the connector exactly as now, and every other entry is still stepped over with dsql.offset++ and no exception recorded. The only difference is timing: a client that comes online partway through one walk is noticed on the next pass rather than on the next entry. Given that passes are Timeout apart, I can accept that.

For the device reads I want a per-call memory of GUID string to device, filled through one small private helper that takes the xDeviceHelper, a dictionary and the GUID string. It remembers a missing device as null, so a run of "Device not found" entries for one GUID costs one read. That memory must not be a field. The data server starts three threads on the same handler's callBack, so instance state would be shared across threads. Each caller therefore builds its own dictionary and passes it in.

A null GUID string skips the dictionary, since Dictionary would throw on a null key, and goes straight to readDeviceByGuid. Whatever that does with null today, it keeps doing.

I am deliberately caching only the device, not the resolved client. In the fax loops a missing device currently reaches device.dev_parent and throws, and that exception ends the pass in callBack. Caching the device leaves that path exactly as it is: a remembered null still throws in the same place. GetClientInfo is probably an in-memory lookup and is cheap. Caching its result would also change how quickly a client going offline is noticed. So the TryParse and GetClientInfo lines stay per item.

In findQueEntry, the cached device is used only for reading dev_parent, dev_guid and dev_name, so sharing one object across entries is safe. The keys are compared ordinally as strings, matching the string comparison the code already uses for device GUIDs. Two spellings of one GUID would simply cost two reads, as now.

doWork is the other obvious waste. findQueEntry returns an entry only after it has read the device, found the parent client with GetClientInfo, and confirmed the device in cInfo.devices. doWork then throws that away. It reads the device from the database again and runs TryParse plus GetClientInfo twice in a row, with identical results.

I will give findQueEntry a second out parameter carrying the client it found. It is assigned null at the top, so the e-mail return, the null-read break and the catch path all hand back null. It is set from cInfo only at the break that follows a successful build. doWork then wraps that client directly, and its xDeviceHelper, cInfo and ppGuid locals go away. findQueEntry and doWork are both private, so no caller outside the class sees the signature change.

That also removes a latent failure. If the device vanished between the two reads, doWork's own readDeviceByGuid returned null and dev_parent threw, skipping both fax steps for that pass. After the change there is nothing to throw there.

The outbound record is unchanged: the same WireMessageOut(cInfo, xwm), added before the entry is marked QueuedWaiting. The HL7_Next early return stays as it is.

In doFaxWork, the same device dictionary serves both batches. A fax skipped in the first batch because its client was offline already has its device remembered when later faxes to that device appear in the second batch.

There is also a whole query to save. The first ReadAll asks for up to dsqLimit.limit "new" faxes from offset 0. If it returns fewer than that, there were probably no further "new" faxes at that moment. The second read at offset dsqLimit.offset then starts past everything still "new" and can only find faxes that arrived during the pass. So when que.Count is below dsqLimit.limit I return before the second read, and such late faxes wait one Timeout for the next pass.

Two examples show the effect. With three new faxes for one device and its client online, the pass today does three device reads and a second ReadAll that returns nothing. After the change it does one device read and no second query. With a full first batch of five, where two have no client, the offset reaches 2 and the second read runs exactly as before.

doFaxValidationWork gets the same per-call dictionary for its single batch. Its behaviour otherwise stays put: offset fixed at 0, skipped faxes not counted, message text overwritten rather than appended.

Comments that the change would make false need mending. The doWork summary says it looks up the parent client again; the findQueEntry summary should describe the new out value; the moved client-check comment should say the scan happens once per walk. The walk's worked example, the fax worked example and the offset comments all still hold.

A test built on a handler with a short timeout, like the existing one constructed with 20, should pin several things. With several queue entries for one unavailable device, each entry still gets its reason recorded and the walk still reaches a later ready entry. A found entry is sent to the same client that was resolved during the walk. A short "new" fax batch is queued and marked "Queued" exactly as before. A full batch still triggers the second read at the shifted offset. And with no client online, an e-mail entry further down the queue is still handed off.

@@ -109,15 +109,21 @@
         /// <summary>
         /// Reads queue entries one at a time (limit 1) and moves the offset past each entry that
         /// cannot be sent yet. It returns the first entry with a built message, or null when the
-        /// queue is exhausted, an e-mail was handed off, or anything threw (logged).
-        /// </summary>
-        private DSQueue findQueEntry(out xWireMessageBase xwm)
+        /// queue is exhausted, an e-mail was handed off, or anything threw (logged). destClient is
+        /// the logged-on parent client found for the returned entry's device, and null whenever
+        /// the method returns null.
+        /// </summary>
+        private DSQueue findQueEntry(out xWireMessageBase xwm, out xClientInfo destClient)
         {
             MySQLHelper dbhelper = null;
             DSQueue rtVal = null;
             xDeviceHelper dh = new xDeviceHelper();
+            // Devices already read during this walk, by GUID string, so entries for the same
+            // destination cost one database read.
+            Dictionary<string, xDevice> devices = new Dictionary<string, xDevice>();
             xDevice thisDevice = null;
             xwm = null;
+            destClient = null;
 
             // Offset and limit page through the queue one entry at a time. Each skipped entry
             // moves the offset by one, so the next read returns the entry after it.
@@ -130,6 +136,22 @@
             {
                 // Opened here and closed in the finally block, however the loop ends.
                 dbhelper = new MySQLHelper();
+
+                //check to see a Client is logged on. If no client is logged on then there are know devices to talk too.
+                //do this here to save time posibly building xwm's when they can not be sent.
+                // A client counts as logged on when any entry in the client list is not offLine.
+                // The answer does not depend on the entry, so the list is scanned once per walk
+                // rather than once per entry read.
+                bool client_logged = false;
+                foreach (xClientInfo cinfo in xClientDS.xClientList)
+                {
+                    if (!cinfo.offLine)
+                    {
+                        client_logged = true;
+                        break;
+                    }
+                }
+
                 while (true)
                 {
                     // Worked case: entry A has no known device and B is ready. The read at offset
@@ -158,31 +180,18 @@
                         return null;
                     }
 
-                    //check to see a Client is logged on. If no client is logged on then there are know devices to talk too.
-                    //do this here to save time posibly building xwm's when they can not be sent.
-                    bool client_logged = false;
-                    // A client counts as logged on when any entry in the client list is not
-                    // offLine. The check does not depend on the entry, so with no client online
-                    // every remaining entry is stepped over until the read returns null.
-                    foreach (xClientInfo cinfo in xClientDS.xClientList)
-                    {
-                        if (!cinfo.offLine)
-                        {
-                            client_logged = true;
-                            break;
-                        }
-                    }
-
-                    // No exception is recorded in this case, so the entry keeps its status
-                    // unchanged.
+                    // With no client online every remaining entry is stepped over until the read
+                    // returns null. No exception is recorded in this case, so the entry keeps its
+                    // status unchanged.
                     if (client_logged == false)
                     {
                         dsql.offset++;
                         continue;
                     }
 
-                    // The destination device is read from the database by its GUID string.
-                    thisDevice = dh.readDeviceByGuid(rtVal.dsq_destdevice.Get());
+                    // The destination device is read from the database by its GUID string, once
+                    // per destination for this walk.
+                    thisDevice = lookupDevice(dh, devices, rtVal.dsq_destdevice.Get());
                     if (thisDevice == null)
                     {
                         // addDsqExceptionNoRepete is passed the entry's current status, so the
@@ -279,8 +288,9 @@
                         dsql.offset++;
                         continue;
                     }
-                    // Reached only after a message was built, so the method returns with both
-                    // rtVal and xwm set.
+                    // Reached only after a message was built, so the method returns with rtVal,
+                    // xwm and the parent client that was found for the device all set.
+                    destClient = cInfo;
                     break;
                 }//while (true)
             }
@@ -305,19 +315,39 @@
         }
 
         /// <summary>
-        /// Sends at most one queue entry per pass. It looks up the destination device's parent
-        /// client again, wraps the client and the message in a WireMessageOut, adds it to the
-        /// shared outbound queue, and then records the entry as QueuedWaiting.
+        /// Reads a device by its GUID string through dh, remembering the result in devices so
+        /// later entries or faxes for the same destination in this call need no further database
+        /// read. A device that is not found is remembered as null. Each caller makes its own
+        /// dictionary, because the same handler can run callBack on more than one thread.
+        /// </summary>
+        private xDevice lookupDevice(xDeviceHelper dh, Dictionary<string, xDevice> devices, string devGuid)
+        {
+            if (devGuid == null)
+                return dh.readDeviceByGuid(devGuid);
+
+            xDevice device;
+            if (!devices.TryGetValue(devGuid, out device))
+            {
+                device = dh.readDeviceByGuid(devGuid);
+                devices[devGuid] = device;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Sends at most one queue entry per pass. It takes the parent client that findQueEntry
+        /// found for the entry's destination device, wraps the client and the message in a
+        /// WireMessageOut, adds it to the shared outbound queue, and then records the entry as
+        /// QueuedWaiting.
         /// </summary>
         private void doWork()
         {
-            xDeviceHelper dh = new xDeviceHelper();
-            xClientInfo cInfo = null;
-            Guid ppGuid;
-
             m_log.Debug4("DSQueue Handler Searching for Work");
 
-            DSQueue currentQueEntry = findQueEntry(out xWireMessageBase xwm);
+            // findQueEntry has already read the destination device and checked that its parent
+            // client is logged on and has the device registered, so that client is used as found
+            // instead of reading the device from the database again.
+            DSQueue currentQueEntry = findQueEntry(out xWireMessageBase xwm, out xClientInfo cInfo);
             // Null means there is nothing to send: the queue is empty, an e-mail was handed off,
             // or an error occurred.
             if (currentQueEntry == null || xwm == null)
@@ -326,13 +356,6 @@
             if (currentQueEntry.dsq_datatype == DSQDataType.HL7_Next)
                 return;
 
-            xDevice device = dh.readDeviceByGuid(currentQueEntry.dsq_destdevice.Get());
-            Guid.TryParse(device.dev_parent.Get(), out ppGuid);
-            cInfo = xClientDS.GetClientInfo(ppGuid);
-
-            Guid.TryParse(device.dev_parent.Get(), out ppGuid);
-            cInfo = xClientDS.GetClientInfo(ppGuid);
-
             m_log.Debug4("DSQueue Handler Queing WireMessage Our");
 
             WireMessageOut xwo = new WireMessageOut(cInfo, xwm);
@@ -365,11 +388,15 @@
             if (que.Count == 0)
                 return;
 
+            // Devices read in this call, shared by both batches below.
+            Dictionary<string, xDevice> devices = new Dictionary<string, xDevice>();
+
             foreach (faxque f in que)
             {
                 // Each fax is routed through the parent of its own destination device, so faxes in
-                // one batch can go to different clients.
-                xDevice device = dh.readDeviceByGuid(f.fax_destdevice);
+                // one batch can go to different clients. A device already read for an earlier fax
+                // in this call is not read again.
+                xDevice device = lookupDevice(dh, devices, f.fax_destdevice);
                 Guid.TryParse(device.dev_parent.Get(), out ppGuid);
                 cInfo = xClientDS.GetClientInfo(ppGuid);
 
@@ -407,6 +434,11 @@
                 // Saving the Queued status removes the fax from later "new" reads.
                 f.Update(f);
             }//foreach (faxque f in que)
+            // A first batch shorter than the limit means no other fax was "new" when it was read,
+            // so the second read is skipped; a fax added since then is picked up on the next pass.
+            if (que.Count < dsqLimit.limit)
+                return;
+
             // Marking the first batch "Queued" takes it out of the "new" read, so this second read
             // gets the next five, past any that are still waiting for their client.
             que = faxq.ReadAll("new", dsqLimit, true);
@@ -421,7 +453,7 @@
             // stay "new" and are tried again next pass.
             foreach (faxque f in que)     //for completeness
             {
-                xDevice device = dh.readDeviceByGuid(f.fax_destdevice);
+                xDevice device = lookupDevice(dh, devices, f.fax_destdevice);
                 Guid.TryParse(device.dev_parent.Get(), out ppGuid);
                 cInfo = xClientDS.GetClientInfo(ppGuid);
                 if (cInfo == null)
@@ -468,9 +500,12 @@
             if (que.Count == 0)
                 return;
 
+            // Devices read in this call, so faxes for the same device share one read.
+            Dictionary<string, xDevice> devices = new Dictionary<string, xDevice>();
+
             foreach (faxque f in que)
             {
-                xDevice device = dh.readDeviceByGuid(f.fax_destdevice);
+                xDevice device = lookupDevice(dh, devices, f.fax_destdevice);
                 Guid.TryParse(device.dev_parent.Get(), out ppGuid);
                 cInfo = xClientDS.GetClientInfo(ppGuid);
                 if (cInfo == null)
